When a challenge run is refused, the check gives back only a short message such as "Invalid phase duration." or "Invalid ward record.". It does not say which phase of the encounter broke the rule. For a multi-phase encounter, anyone looking into a rejected run has to re-check every recorded phase by hand to find the bad one. The check should also be able to report which recorded phase failed, when the failure belongs to one phase. Existing callers must get the same messages as today, in the same order.

The ranking check runs a fixed sequence of rules and returns the first failing message, or an empty string when all of them pass. Most rules concern the run as a whole: custom encounter, tutorial, practice, stats and tempo, road, settings, progression counts, completion, and elapsed time. Three rules sit inside the loop over `run.Results`, and each of them is about a single phase. The first compares the phase name, the completed flag and the overrun limit of `plannedLength + 1.0 / 60`. The second checks the minimum duration, which a broken ward can lower. The third checks the ward record. When one of these fails, the loop index `i` points straight at the bad phase, but the code returns only the message, so the index is lost.

I don't want to add the phase to the message text. The texts are probably shown to players and possibly compared elsewhere, and "Invalid phase progression." is also returned by the count check before the loop, where no single phase is at fault. Changing the strings would alter what today's caller receives. The caller in the run store calls `Evaluate` with five arguments and uses the string. That has to stay exactly as it is.

So I'll add a second `Evaluate` overload with an extra `out int failedPhase` parameter and move the checks into it. The existing five-argument method becomes a one-line forward that passes `out _`. The checks then live in one place, and the old entry point keeps its signature, its order of rules and its messages. Overload resolution is unambiguous, because the existing call passes five arguments and no out argument. A tuple return or a new result type would also work. But an out parameter fits a static helper that already returns a plain string, and the caller would not have to unpack anything it ignores.

Inside the new method, `failedPhase` is set to -1 first. C# requires an out parameter to be assigned on every path, and this single assignment covers all the early returns at once. Those early returns are not about a particular phase, so -1 is also the right answer for them. In the loop, each of the three returns gets a brace block that sets `failedPhase = i` and then returns the same message as before. The pre-loop progression check, the "Incomplete encounter." check and the final sum against `run.Elapsed` all leave it at -1. Those rules concern the set of results or their total, not one recorded phase.

For example, take a standard challenge run that completed both phases of a two-phase encounter. Phase 0 is fine. Phase 1 was planned at 60 seconds but recorded 20, with no broken ward. Today the result is "Invalid phase duration.". With the new overload the result is the same string with `failedPhase` = 1, and the five-argument call still returns only "Invalid phase duration.". Now take a run whose phases are all individually valid but whose seconds sum differs from `Elapsed` by more than 0.001. It gets "Invalid run duration." both before and after, and `failedPhase` = -1.

There is an edge case in the ward rule. A phase may have `WardBroken` set while `run.Rules.Ward` is null. If its duration is already too short, the duration rule fails first, because `MinShare` then falls back to 1 and the full length applies. The reported index is still that phase, so the order of the loop's checks does not affect which index comes back. It only affects which message comes back, and that stays as it is today.

The file header says the check returns the first failing rule's message. I'll extend it to mention that an overload also reports the phase index when the failing rule concerns one recorded phase. I'll also add a summary on the new overload that explains the -1 convention. The existing doc comment about a non-empty `invalid` still holds for both entry points, since the forward calls the same code.

Tests should pin down three things. The five-argument form returns exactly what it did for each rule. Each of the three in-loop rules reports the index of the offending phase, including a failure on phase 0 and on the last phase. Every run-level failure, and a passing run with an empty reason, reports -1.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a simulated run may be ranked. It returns the first failing rule's message, or
- * an empty reason when every check passes. Cheap setup checks come first. Then it compares each
+ * an empty reason when every check passes. When the failing rule concerns one recorded phase, an
+ * overload also reports that phase's index. Cheap setup checks come first. Then it compares each
  * recorded phase against the encounter's planned phases and durations. Finally it requires the
  * phase seconds to add up to the run's elapsed time.
  */
@@ -17,8 +18,18 @@
     /// after the custom, tutorial and practice checks.
     /// </summary>
     public static string Evaluate(Simulation run, bool challenge, double tempo, string invalid,
-        bool tutorial)
+        bool tutorial) =>
+        Evaluate(run, challenge, tempo, invalid, tutorial, out _);
+
+    /// <summary>
+    /// Runs the same checks in the same order and returns the same reason. failedPhase is the
+    /// index into the run's results of the phase whose record broke a progression, duration or
+    /// ward rule, or -1 when the run passes or fails a rule that is not tied to one phase.
+    /// </summary>
+    public static string Evaluate(Simulation run, bool challenge, double tempo, string invalid,
+        bool tutorial, out int failedPhase)
     {
+        failedPhase = -1;
         if (run.Creation is not null) return "Custom encounter — not ranked.";
         if (tutorial || run.TrainingUsed) return "Tutorial run — not ranked.";
         if (!challenge) return "Practice run — not ranked.";
@@ -48,7 +59,10 @@
             // A phase may overrun its planned length by at most one sixtieth of a second.
             if (phase.Name != run.Encounter.Phases[i].Name || phase.Completed != completed ||
                 phase.Seconds > plannedLength + 1.0 / 60)
+            {
+                failedPhase = i;
                 return "Invalid phase progression.";
+            }
             // A broken ward lowers the minimum. For example, a planned 60 seconds with MinShare
             // 0.5 allows 30 seconds, minus a 1/120 second tolerance. Without a ward rule the full
             // length applies.
@@ -56,9 +70,15 @@
                 ? plannedLength * (run.Rules.Ward?.Shatter.MinShare ?? 1)
                 : plannedLength;
             if (completed && phase.Seconds < minimum - 1.0 / 120)
+            {
+                failedPhase = i;
                 return "Invalid phase duration.";
+            }
             if (phase.WardDamage < 0 || (phase.WardBroken && run.Rules.Ward is null))
+            {
+                failedPhase = i;
                 return "Invalid ward record.";
+            }
         }
         if (run.Complete && run.Results.Count != phases) return "Incomplete encounter.";
         double total = 0;
